The company-linked deletable DAL test only checks one direction of the deleted flag: rows that start deleted stay hidden, and a live row that is later marked deleted disappears. Nothing checks that a deleted row comes back once it is restored. Nothing checks that rows committed after the DAL has already been read reach its cached results under the right flag. Nothing covers a company with no rows at all. The cache is what can go stale here, so these cases need their own tests. The DAL set-up should also be shared rather than copied into each one.

The one test in this class sets up a `TransactionSubscribedManager` and registers it as a session listener. It builds a `CouponDAL` on top of it and saves three coupons before the first read. It then checks that the set, array and dictionary forms honour the include-deleted flag, and that `ExistsByCompanyId` does too. Finally it marks the live coupon deleted in a transaction and confirms it drops out of the live array. That covers rows that are deleted from the start and the live-to-deleted change. It says nothing about the reverse change, and nothing about rows that arrive after the DAL has already served a read.

Both of those gaps matter because of the caching. The comment on the listener registration says committed saves reach this DAL's cache. The interesting failures are therefore cache-consistency ones. A restored row could stay filtered out because the cached copy still says deleted. A coupon inserted after the first read might never appear, or might appear in the live results even though it is deleted. The existing test cannot catch either, because all its rows exist before the first read. The only change it makes is in the direction that removes a row.

I want two new facts. The first saves a single deleted coupon for company 1 and reads it once. The live set is then empty and `ExistsByCompanyId(1, false)` is false, which ensures the DAL has actually cached the deleted state. The test then sets `IsDeleted = false` through `InTransaction` and `session.Get<Coupon>`, exactly as the existing test does, and reads again. Today nothing asserts this. With the new test, the live set, the array and the dictionary keys each hold just that coupon's id, `ExistsByCompanyId(1, false)` turns true, and the include-deleted array still has length 1. That last check guards against the restore duplicating the entry.

The second fact saves one live coupon, reads the live array once and expects exactly one entry. It then saves one more live coupon and one deleted coupon for the same company. The expected values follow from the flag: the live array has length 2, the include-deleted array has length 3, and the live dictionary contains the later live id but not the later deleted id. Checking membership by id rather than by count alone pins down which row was filtered. A count of 2 could in principle also come from dropping the wrong row.

Both new tests need the same manager-plus-listener set-up the first test uses. Copying those three lines and their comment three times invites drift. Someone could forget the `AddListener` call in one copy, and that test would then pass or fail for the wrong reason. I will pull the set-up into a private `CreateDal` helper on the test class and move the listener comment with it. The first test then calls the helper. Its behaviour does not change: it builds the same manager with `true`, registers it the same way, and hands it to the same constructor. I keep the helper private and returning `CouponDAL`. The tests only need the DAL, and nothing outside this class should depend on it.

I also want the first test to cover a company that has no rows at all. Company 2 already shows that `ExistsByCompanyId` honours the flag for a company that has only deleted rows. But a company with nothing saved is a different path. It probably has no cache entry at all rather than an entry with only deleted members. For company 3, both `ExistsByCompanyId(3, true)` and `ExistsByCompanyId(3, false)` should be false, and the include-deleted set and dictionary should be empty. With the include-deleted flag set, these results must be empty even though nothing is filtered, which is exactly what a missing company should give. I add these checks beside the company 2 checks rather than in a new test, because they share the same saved data and read naturally as its contrast.

One thing I rely on without seeing it is the test base class. Each xUnit fact gets a fresh instance of the class. I assume `TestDatabase` probably gives each one a clean store, since both new tests reuse company 1 and count its rows exactly. If the store were shared, the first test's two company 1 rows would break the counts. The existing test already counts company 1 rows exactly in the same way, so that assumption is probably already in force. I also call the `Save` helper with a single coupon. The file calls it with three, which suggests it takes a `params` array and a single argument will work.

I considered writing the restore case directly with `session.Save` inside `InTransaction` rather than through the `Save` helper. That would tie the test to NHibernate's session API more than the file already does. The `Save` helper is what the existing test uses to put rows in, so staying with it keeps the new facts in the same shape. For the restore itself, `InTransaction` with `session.Get` is the established way this file changes a committed row, so I reuse it unchanged.

No production code moves, and no assertion in the existing test is removed or loosened. The first test keeps all its checks and gains the company 3 ones. The two new facts pin down the restore path and the late-insert path for all three result shapes where they matter. Taken together, the class then checks the flag in both directions and for rows that arrive both before and after a read.

@@ -54,13 +54,18 @@
 
 	public class CompanyLinkedDeletableDALTests : TestDatabase
 	{
-		[Fact]
-		public void DeletedRowsAreLeftOutUnlessAsked()
+		private CouponDAL CreateDal()
 		{
 			// Registered as a session listener so that committed saves reach this DAL's cache.
 			var manager = new TransactionSubscribedManager<Coupon, CachedCoupon>(true);
 			SessionManager.AddListener(manager);
-			var dal = new CouponDAL(SessionManager, manager);
+			return new CouponDAL(SessionManager, manager);
+		}
+
+		[Fact]
+		public void DeletedRowsAreLeftOutUnlessAsked()
+		{
+			var dal = CreateDal();
 			var live = new Coupon { Id = Guid.NewGuid(), CompanyId = 1 };
 			var deleted = new Coupon { Id = Guid.NewGuid(), CompanyId = 1, IsDeleted = true };
 			// Company 2 has only a deleted row, which shows that Exists honours the flag too.
@@ -77,11 +82,54 @@
 			Assert.Empty(dal.GetByCompanyId(2, false));
 			Assert.True(dal.ExistsByCompanyId(2, true));
 			Assert.False(dal.ExistsByCompanyId(2, false));
+			// Company 3 has no rows at all, so neither flag finds anything.
+			Assert.False(dal.ExistsByCompanyId(3, true));
+			Assert.False(dal.ExistsByCompanyId(3, false));
+			Assert.Empty(dal.GetByCompanyId(3, true));
+			Assert.Empty(dal.GetByCompanyIdAsDictionary(3, true));
 
 			// A committed IsDeleted change drops the row from the live results on the next read.
 			InTransaction(session => session.Get<Coupon>(live.Id).IsDeleted = true);
 			Assert.Empty(dal.GetByCompanyIdAsArray(1, false));
 			Assert.Equal(2, dal.GetByCompanyIdAsArray(1, true).Length);
 		}
+
+		[Fact]
+		public void RestoredRowsReturnToLiveResults()
+		{
+			var dal = CreateDal();
+			var coupon = new Coupon { Id = Guid.NewGuid(), CompanyId = 1, IsDeleted = true };
+			Save(coupon);
+
+			// Read once so the deleted state is what the DAL has seen.
+			Assert.Empty(dal.GetByCompanyId(1, false));
+			Assert.False(dal.ExistsByCompanyId(1, false));
+
+			// A committed IsDeleted change back to false brings the row back on the next read.
+			InTransaction(session => session.Get<Coupon>(coupon.Id).IsDeleted = false);
+			Assert.Equal(coupon.Id, dal.GetByCompanyId(1, false).Single().Id);
+			Assert.Equal(coupon.Id, dal.GetByCompanyIdAsArray(1, false).Single().Id);
+			Assert.Equal(coupon.Id, dal.GetByCompanyIdAsDictionary(1, false).Keys.Single());
+			Assert.True(dal.ExistsByCompanyId(1, false));
+			Assert.Single(dal.GetByCompanyIdAsArray(1, true));
+		}
+
+		[Fact]
+		public void RowsSavedAfterAReadShowUpUnderTheirFlag()
+		{
+			var dal = CreateDal();
+			var first = new Coupon { Id = Guid.NewGuid(), CompanyId = 1 };
+			Save(first);
+			Assert.Single(dal.GetByCompanyIdAsArray(1, false));
+
+			// Rows committed after the first read reach the cache; only the live one counts as live.
+			var later = new Coupon { Id = Guid.NewGuid(), CompanyId = 1 };
+			var laterDeleted = new Coupon { Id = Guid.NewGuid(), CompanyId = 1, IsDeleted = true };
+			Save(later, laterDeleted);
+			Assert.Equal(2, dal.GetByCompanyIdAsArray(1, false).Length);
+			Assert.Equal(3, dal.GetByCompanyIdAsArray(1, true).Length);
+			Assert.True(dal.GetByCompanyIdAsDictionary(1, false).ContainsKey(later.Id));
+			Assert.False(dal.GetByCompanyIdAsDictionary(1, false).ContainsKey(laterDeleted.Id));
+		}
 	}
 }
